Asking a sprite object to play an animation name it does not know makes whatever it was showing vanish. A mistyped or unregistered name should still report failure, but the animation already playing should carry on undisturbed, so that one bad name does not blank a visible object.

PlayAnimInternal passes currentAnim itself as the out argument of anims.TryGetValue. When the key is absent, TryGetValue writes null there, so the method has already thrown away the playing animation by the time it tests result. The existing comment admits the consequence: nothing updates or draws until a known name is played. A false return should mean the request was refused, yet here it also destroys state.

I want the lookup to land in a local, with currentAnim assigned only after the miss branch has returned. The existing oldAnim could instead be copied back inside that branch, but then the field would still be briefly wrong and the correctness would hang on remembering an undo step. With a local there is nothing to undo. The restart decision has to compare the found animation with currentAnim before the assignment, because afterwards the two are always equal and a switch would never restart.

Take an object playing "idle" that gets PlayAnim("idel") with no such key. Today currentAnim becomes null and the call returns false; with the local it returns false and "idle" stays current. If PlayAnim("idle") follows, today oldAnim is null, so the animation restarts from the beginning; afterwards the found animation equals currentAnim, and it keeps its frame unless restart is true. An object that has never played anything still has a null currentAnim after a miss, as now.

Callers can notice this. Some poll IsCurrentAnimPlaying, and after a miss that will probably reflect the surviving animation rather than report false. Any code that plays an unknown name on purpose to hide a sprite would stop working; I doubt there is any, but it still has to be checked. A test should pin down that a miss returns false and keeps the current name and frame, that a miss on a fresh object leaves it with no animation, and that switching between two known names still restarts the new one.

@@ -52,13 +52,13 @@
         }
 
         // The return value is whether or not we found the anim.
+        // On a miss the current anim keeps playing, with its pause, direction and speed untouched.
         protected bool PlayAnimInternal(string animName, bool restart)
         {
-            SpriteAnimation oldAnim = currentAnim;
-
-            // On a miss, TryGetValue sets currentAnim to null, so after a failed PlayAnim nothing
-            // updates or draws until a known name is played.
-            bool result = anims.TryGetValue(animName, out currentAnim);
+            // TryGetValue writes null on a miss, so look the name up into a local and leave
+            // currentAnim alone until we know the anim exists.
+            SpriteAnimation newAnim;
+            bool result = anims.TryGetValue(animName, out newAnim);
             if (result == false)
             {
                 String printString = "Could not find anim: ";
@@ -67,8 +67,12 @@
                 return false;
             }
 
+            // Compare before assigning, while currentAnim is still the old anim.
+            bool isChangingAnim = (newAnim != currentAnim);
+            currentAnim = newAnim;
+
             // Restart if forced or if we are changing anims.
-            if (restart == true || oldAnim != currentAnim)
+            if (restart == true || isChangingAnim == true)
             {
                 // Calling PlayAnim with the name already playing keeps its current frame unless
                 // restart is true.
